The value on an attribute row is a total bonus, but it does not read like one. A gain appears as a bare "12.50%" or "300", so players can take it for the attribute itself. Large fixed amounts are an unbroken run of digits, or even "1E+07".

Show gains with a leading plus and losses with a minus, and leave a total that displays as zero unsigned. Fixed amounts should be written out in full with thousands separators and rounded to at most two decimals. Percentages keep their two decimals, with only the plus sign new.

The value label of an attribute row gets whatever GetValueStr returns for the total that GetValueByPassiveEffectType hands back. For the Value type that is a plain _value.ToString(), and for every other type it is the number times 100 in "f2" format with a percent sign behind it. Neither branch says that the number is something added on top of the attribute. A loss does show its minus sign, but a gain looks just like an absolute figure.

The fixed branch has a second weakness. The default text of a float has no digit grouping, and it moves to exponent notation once the number is large enough. A total of 10000000 therefore comes out as "1E+07", which means nothing to most players, and 1234567 comes out as seven digits in a row. Any extra decimals from summing floats also go to the label as they are, because nothing rounds them.

I want the sign and the number decided together, and .NET custom formats with three sections do exactly that: one section for positive numbers, one for negative and one for zero. The obvious alternative is to test _value > 0 and put a "+" in front of today's text. That goes wrong near zero. A percentage total of 0.00001 is greater than zero but prints as 0.00, so the row would claim "+0.00%". With sections, a number that rounds to zero falls through to the third one and stays unsigned, and I need no threshold of my own.

Some values make the difference concrete, taking a culture that groups with commas and uses a decimal point. A fixed total of 1234567 gives "1234567" today and "+1,234,567" afterwards, while 10000000 goes from "1E+07" to "+10,000,000". A percentage total of 0.125 goes from "12.50%" to "+12.50%". A total of -0.125 gives "-12.50%" both before and after, and a total of 0 still gives "0" or "0.00%".

Precision needs care in the fixed branch. A custom format applied directly to a float works from about seven significant digits, so an eight-digit total would be spelled out with its last digit rounded away. That would be worse than an exponent, because it looks exact. Casting to double first lets the format print the digits the float really holds. The percentage branch does not need this. It already formats a float to two decimals, and I would rather leave its arithmetic alone so that its digits do not move.

Rounding fixed amounts to two decimals is a visible change: 1.256 reads "1.256" now and will read "+1.26". I think that is right for a summary list, and it matches the precision the percentages already have. The decimals are optional in the fixed format, so whole amounts do not pick up a trailing ".00". Both branches use the current culture today and will go on doing so, which means the separators follow the player's locale and the two kinds of row agree with each other.

I change GetValueStr itself and do not put a second formatter beside it, since the row's label is filled from it and a parallel method would leave two notions of the same text. Its signature stays. The grid calls SetItemInfo and SetBgColor on each item, and neither call has to change. GetValueStr is public, though, so it still has to be checked that nobody else parses its result or adds a plus sign of their own; probably it serves only for display. The query type chosen for the model is not touched either, because this is purely a matter of presentation.

A test should pin GetValueStr for both types with a positive, a negative and a zero total. It should also cover a tiny positive and a tiny negative total that round to zero, and a fixed amount of eight digits such as 12345678, which must keep its last digit. The test should set the culture explicitly, otherwise its expected separators depend on the machine it runs on.

@@ -2,8 +2,9 @@
  * Fills one row of the player attribute list from a skill summary record. SetItemInfo picks the
  * title or the attribute layout and translates the record's name. For attribute rows it asks
  * MainCityModel for the summed value of the record's passive effect type, and GetValueStr formats
- * that value by the record's value type. SetBgColor is called separately with the row index to
- * stripe the list.
+ * that value by the record's value type. The value is a bonus, so its text carries a sign: "+" for
+ * a gain, "-" for a loss and none for a total that displays as zero. SetBgColor is called
+ * separately with the row index to stripe the list.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -15,6 +16,19 @@
     /// </summary>
     public class GUIWndPlayerAttributeItem : _ATALUGUIBasicGridItemWnd<GUIMonoPlayerAttributeItem>
     {
+        // Both formats have three sections: positive, negative and zero. A value that rounds to
+        // zero uses the zero section as well, so it never shows up as "+0" or "-0.00".
+
+        /// <summary>
+        /// 固定值格式：带正负号，千位分组，最多两位小数
+        /// </summary>
+        private const string FIXED_VALUE_FORMAT = "+#,##0.##;-#,##0.##;0";
+
+        /// <summary>
+        /// 百分比格式（不含百分号）：带正负号，固定两位小数
+        /// </summary>
+        private const string PERCENT_VALUE_FORMAT = "+0.00;-0.00;0.00";
+
         public GUIWndPlayerAttributeItem(GUIMonoPlayerAttributeItem _wnd) : base(_wnd)
         {
         }
@@ -66,20 +80,27 @@
             // percentage; GetValueStr uses the same split for display.
             BuffValueType _t_valueType = _refData.BuffValueType == EnumBuffValueType.Value ? BuffValueType.FixedValue : BuffValueType.Percent;
             float _t_value = Singleton<MainCityModel>.instance.GetValueByPassiveEffectType(_refData.PassiveEffectType, _t_valueType);
+            // The total is a bonus on top of the attribute, not the attribute itself; the sign in
+            // the text tells the player so.
             ALUGUICommon.setLabelTxt(wnd.valueTxt, GetValueStr(_refData.BuffValueType, _t_value));
         }
 
         /// <summary>
-        /// 数值：固定值原样显示；百分比（0.1 为 10%）显示为两位小数的百分数
+        /// 加成数值：正数带“+”，负数带“-”，零（含舍入后为零）不带符号。
+        /// 固定值按千位分组，最多两位小数；百分比（0.1 为 10%）显示为两位小数的百分数
         /// </summary>
         public string GetValueStr(EnumBuffValueType _type, float _value)
         {
             if (_type == EnumBuffValueType.Value)
             {
-                return _value.ToString();
+                // A float is formatted from about seven significant digits only. The cast keeps
+                // the last digits of larger totals.
+                // Examples: 1234567 gives "+1,234,567", -1.5 gives "-1.5" and 0 gives "0".
+                return ((double)_value).ToString(FIXED_VALUE_FORMAT);
             }
-            // Example: 0.125 becomes 12.5, which is formatted as "12.50" and gives "12.50%".
-            return StringUtil.StringBuild((_value * 100f).ToString("f2"), "%");
+            // Examples: 0.125 becomes 12.5, which is formatted as "+12.50" and gives "+12.50%";
+            // 0 gives "0.00%".
+            return StringUtil.StringBuild((_value * 100f).ToString(PERCENT_VALUE_FORMAT), "%");
         }
 
         /// <summary>
